An announcement whose type the cell does not know is meant to appear as a row with its date, title, description and icon hidden. Today such a type can throw while the row is being filled, before anything is hidden. Unknown types should give that blank row without an error, and a cell that later shows a known type should display its content again.

ShowAnnouncementInfo already has an answer for a type it does not recognise: the default branch turns off m_date, m_title, m_description and m_typeIcon. The trouble is the order. Right after the date and title are set, the method reads m_CellIcons at (int)data.AnnTypeId - 1, with no check on the value. The types most likely to need the default branch are the ones with no matching icon, so the lookup fails first and the hiding never happens. AnnouncementPanel calls ShowAnnouncementInfo on its cells, so one odd announcement probably interrupts the filling of the panel as well, though that depends on how the caller deals with exceptions and still has to be checked.

Take a type with integer value 0, which I assume no case handles. Under the present lines the index is -1 and the lookup throws an out-of-range exception, leaving the four widgets as they were. With the new order the default branch clears a flag, the four widgets are disabled, and m_CellIcons is never read. A type with integer value 1 still takes m_CellIcons[0], gets its sprite name and is made pixel perfect, only a little later in the same method.

I considered a bounds check on the icon index where the lookup stands now. That would stop the exception, but it would create a second opinion on which types are valid, next to the one the branches already hold. An id could fall inside the array and still have no case, or the reverse. Letting the default branch decide keeps a single place that knows the supported types, and a new type only needs its own case. So the lookup moves below the branches and runs only when the type is known. A supported type that lacks an icon still fails loudly, which I want, because that is a setup mistake and not unexpected data.

There is a second gap in the same branch: it only ever switches the widgets off. Once it can really be reached, a cell that showed an unknown type and is then filled with a known one would stay blank, since these lines never turn anything back on. Assigning enabled from the flag in both directions covers that. The cost is that every call for a known type now forces the four widgets on; if some other code hides one of them on purpose, it would have to do so after this call. I think that is unlikely, but a quick search should confirm it.

A test should fill a cell with type value 0 and expect no exception and four disabled widgets, then fill the same cell with type value 1 and expect all four enabled and the sprite name equal to m_CellIcons[0]. The date, title and shortened description are still assigned for every type; for an unknown one they are simply not drawn.

@@ -64,10 +64,8 @@
 		m_date.text = data.StartDate;
 		m_title.text = data.AnnounceMessage.Title;
 		
-		// The type id minus one indexes the manager's icon array, so an id with integer value 1
-		// picks m_CellIcons[0].
-		m_typeIcon.spriteName = AnnouncementManager.Instance.m_CellIcons[(int)data.AnnTypeId - 1];
-		m_typeIcon.MakePixelPerfect();
+		// Cleared by the default case below when this cell cannot show the announcement's type.
+		bool isKnownType = true;
 		
 		//process the body content of the announcement to change the display size.
 		m_description.text = PreProcessMsgBody( data.AnnounceMessage.Body, 20 );
@@ -110,13 +108,27 @@
 			}
 			default:
 			{
-				// disable the ceil.
-				m_date.enabled = false;
-				m_title.enabled = false;
-				m_description.enabled = false;
-				m_typeIcon.enabled = false;
-				break;
-			}
+				// unknown type, the cell is disabled below.
+				isKnownType = false;
+				break;
+			}
+		}
+		
+		// Set in both directions, so a cell that was blank for an unknown type shows its content
+		// again when it is filled with a known one.
+		m_date.enabled = isKnownType;
+		m_title.enabled = isKnownType;
+		m_description.enabled = isKnownType;
+		m_typeIcon.enabled = isKnownType;
+		
+		// The icon is looked up only for a known type, because an unknown id may lie outside the
+		// icon array.
+		if( isKnownType )
+		{
+			// The type id minus one indexes the manager's icon array, so an id with integer
+			// value 1 picks m_CellIcons[0].
+			m_typeIcon.spriteName = AnnouncementManager.Instance.m_CellIcons[(int)data.AnnTypeId - 1];
+			m_typeIcon.MakePixelPerfect();
 		}
 	}
 
